When more than one set of wires is powered at once, the sequencer only ever plays the pattern of the lowest-numbered one. The other powered wires have no effect on the pads, so a player who connects a second set gets no audible or visible answer. Scenes should be able to opt in to hearing every powered pattern together, chosen per sequencer in the inspector. A pad that several patterns share on a beat should respond just once for that beat. Sequencers that do not opt in must behave exactly as they do today.

On every beat HitBeat first runs CheckActiveWires, which walks an if / else-if chain over the three interpolators and stores a single number in activeWires. The chain stops at the first value above 0.9, so once wire 1 is on, the values of wires 2 and 3 are not even read. HitBeat then switches on that one number, settles nextButton and otherButton, and tells those two pads to respond. The limit comes from the state itself: one integer cannot say that two sets of wires are on.

That is a sensible default, and some scenes probably rely on it, because it lets an earlier set of wires mask a later one. So I want the combined behaviour to be a choice, a public bool that starts out false beside the other inspector fields. A test in the program builds this component with AddComponent and fills in sequencerButtons, seqOrdering3 and onWires3 by name. Those names and types stay as they are, and a sequencer made that way gets the single-pattern behaviour without setting anything new.

I keep activeWires and its meaning rather than turning it into a set of flags. It does a second job: when no wire is above 0.9 it holds its previous value, so the last pattern carries on. If I rebuilt the selection as a plain loop over whichever wires are on, a beat with everything off would play nothing once the option was set, and that would be a second difference nobody asked for. Starting from activeWires and then adding the later wires that are on keeps the carry-over in both modes.

Only wires numbered above activeWires need a look. If any wire is on, CheckActiveWires has just stored the lowest such wire, so nothing below it can be on. If none is on, the loop finds nothing to add and the remembered pattern plays alone. With the option off, the loop condition fails before any further interpolator is read, so the default mode touches the same interpolators as it does now.

The threshold is now needed in two spots, the chain and the loop, and two copies of 0.9 could drift apart. I move the comparison into one small helper that takes the wire number, and the chain calls it too. It stays a strict comparison: a value of exactly 0.9 still counts as off, and in the chain it still falls through to the next wire. The comment in CheckActiveWires that says wire 1 wins needs rewording, since with the option set it only wins the right to go first.

For the pads, the existing switch can serve every pattern if it switches on a wire number passed to it instead of on activeWires. The tables and their offsets then need no second description. The alternative is to call DoResponse straight from that code for each wire, but then a pad shared by two patterns is told to respond twice on one beat, and what a double call does is up to the pad, probably a restarted sound or flash. Collecting the indexes in a list first makes it easy to skip a repeat. The cost is one short list per beat, which is negligible at musical tempo.

The skipping applies only when the option is on. Today, if one table names the same pad for both halves of a beat, that pad gets two calls, and I leave that alone in the default mode. The order also holds: nextButton goes before otherButton, and the pads of later wires follow those of the lowest one.

Take wire 1 at 0, wires 2 and 3 at 1, and a beat for which wire 2's table yields indexes 3 and 8 while wire 3's yields 8 and 1. Under the present code activeWires becomes 2 and pads 3 and 8 respond; wire 3 contributes nothing. With the option set, the list starts as 3 and 8, the second 8 is passed over, and 1 is appended, so pads 3, 8 and 1 respond once each. With the option off the result is still 3 and 8. If all three values then drop to 0, activeWires stays 2 and both modes play 3 and 8.

Tests should pin that example in both modes, along with the everything-off beat after it. Another should put wire 3 at exactly 0.9 with wire 2 at 1 and the option on, and expect only wire 2's pads. A last one should give a single table the same pad twice and expect two calls by default but one when patterns are combined.

@@ -1,8 +1,10 @@
 /*
  * Lights sequencer pads in time with the music. Start registers the Note1 to Note6 events, and
  * each one calls HitBeat with its beat number. HitBeat chooses an ordering table according to
- * which wire interpolator is above 0.9, then triggers two pads taken from that table.
+ * which wire interpolator is above 0.9, then triggers two pads taken from that table. With
+ * layerActiveWires set, every wire above 0.9 adds the two pads from its own table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SynthSequencer : MonoBehaviour
@@ -11,6 +13,8 @@
     int activeWires = 1;
     public int[] seqOrdering1, seqOrdering2, seqOrdering3;
     public Interpolator onWires1, onWires2, onWires3;
+    // When set, all the wires that are on play together. Otherwise only the lowest one plays.
+    public bool layerActiveWires = false;
 
     void MsgNote1(params object[] args) { HitBeat(1); }
     void MsgNote2(params object[] args) { HitBeat(2); }
@@ -19,19 +23,26 @@
     void MsgNote5(params object[] args) { HitBeat(5); }
     void MsgNote6(params object[] args) { HitBeat(6); }
 
+    // Takes a wire number from 1 to 3.
+    bool WiresOn(int wires)
+    {
+        Interpolator onWires = wires == 1 ? onWires1 : wires == 2 ? onWires2 : onWires3;
+        return 0.9f < onWires.Value;
+    }
+
     void CheckActiveWires()
     {
-        // The wires are checked in order, so wire 1 wins when several are on. If none is above
-        // 0.9, activeWires keeps its previous value, which is 1 at start.
-        if (0.9f < onWires1.Value)
+        // The wires are checked in order, so activeWires is the lowest one that is on. If none is
+        // above 0.9, activeWires keeps its previous value, which is 1 at start.
+        if (WiresOn(1))
         {
             activeWires = 1;
         }
-        else if (0.9f < onWires2.Value)
+        else if (WiresOn(2))
         {
             activeWires = 2;
         }
-        else if (0.9f < onWires3.Value)
+        else if (WiresOn(3))
         {
             activeWires = 3;
         }
@@ -40,9 +51,28 @@
     void HitBeat(int beat)
     {
         CheckActiveWires();
+        List<int> pads = new List<int>();
+        AddPads(pads, beat, activeWires);
+        // No wire below activeWires can be on, so only the later ones are left to layer.
+        for (int wires = activeWires + 1; layerActiveWires && wires <= 3; wires++)
+        {
+            if (WiresOn(wires))
+            {
+                AddPads(pads, beat, wires);
+            }
+        }
+        // Every chosen pad is told to respond; each one decides for itself whether to play.
+        foreach (int pad in pads)
+        {
+            sequencerButtons[pad].DoResponse();
+        }
+    }
+
+    void AddPads(List<int> pads, int beat, int wires)
+    {
         int nextButton = 0;
         int otherButton = 0;
-        switch (activeWires)
+        switch (wires)
         {
             case 1:
                 // Each table holds at least 12 one-based pad numbers: entries 0 to 5 give the
@@ -62,9 +92,15 @@
             default:
                 break;
         }
-        // Both pads are always told to respond; each one decides for itself whether to play.
-        sequencerButtons[nextButton].DoResponse();
-        sequencerButtons[otherButton].DoResponse();
+        // When layering, a pad that is already chosen is skipped, so it responds once per beat.
+        if (!layerActiveWires || !pads.Contains(nextButton))
+        {
+            pads.Add(nextButton);
+        }
+        if (!layerActiveWires || !pads.Contains(otherButton))
+        {
+            pads.Add(otherButton);
+        }
     }
 
     // Use this for initialization
